CreatureCardDisplayer repeats the rule for matching an attack to its row in several places, and choosing a row branches on a flag only to pass that same flag on. State each once, so the matching rule cannot drift between selecting and scrolling. Behaviour must not change.

SetGraphicalAttackChoose looks for the row whose DisplayedAttack equals the given attack, calls RefreshDisplay if there is none, and then runs the same FirstOrDefault query again. ScrollTowardsMoveIfNotVisible contains a third copy of that query. The rule that rows are matched by reference and not by name is written down beside only one of the copies. If someone changed the matching in one place, selecting an attack and scrolling to it could resolve to different rows. SetGraphicalAttackChoose also ends with an if/else on select whose branches differ only in the literal passed to SetConfirmationEnable, which is always the value of select.

I move the query into one private method that returns null when no row matches, and the comment about reference matching goes with it. I considered putting the refresh or the "not found" error in there as well, since both public methods deal with a missing row. However, a first miss in SetGraphicalAttackChoose is an expected case that leads to a refresh, while a miss in ScrollTowardsMoveIfNotVisible is logged as an error straight away. Each caller therefore keeps its own handling of null. The second lookup after RefreshDisplay also has to stay a fresh query, because the refresh may change which rows exist or what they show.

Take a card with rows for attacks A and B. SetGraphicalAttackChoose(B, false) currently finds B's row and reaches the else branch, which calls SetConfirmationEnable(false). With the new lines it finds the same row and passes select, which is false, so the call is identical. ScrollTowardsMoveIfNotVisible with an attack C that has no row gets null before and after, logs the error and returns.

BoardDisplayManager calls both public methods, and their signatures stay as they are. A test should pin down that true and false both reach the matching row, that two attacks with the same name resolve to their own rows, and that an attack missing at first is looked up again after the refresh.

@@ -393,15 +393,13 @@
         
         public void SetGraphicalAttackChoose(AttackInstance attackInstance, bool select)
         {
-            // Finds the row by reference to the AttackInstance, not by name.
-            AttackDisplayer attackDisplayer = spawnedAttackDisplayers.FirstOrDefault(ad => ad.DisplayedAttack == attackInstance);
+            AttackDisplayer attackDisplayer = FindAttackDisplayer(attackInstance);
 
             if (attackDisplayer == null)
             {
                 // when mouse clicking a move that is not displayed close to the mouse position, then we refresh the display from scratch (ex: first attack that was scrolled away), so we need to find the displayed attack again
                 RefreshDisplay();
-                attackDisplayer =
-                    spawnedAttackDisplayers.FirstOrDefault(ad => ad.DisplayedAttack == attackInstance);
+                attackDisplayer = FindAttackDisplayer(attackInstance);
             }
             
             // Still missing after a full refresh means the creature no longer has this attack, so
@@ -412,14 +410,7 @@
                 return;
             }
 
-            if (select)
-            {
-                attackDisplayer.SetConfirmationEnable(true);
-            }
-            else
-            {
-                attackDisplayer.SetConfirmationEnable(false);
-            }
+            attackDisplayer.SetConfirmationEnable(select);
         }
         
         void RefreshDangerLevelDisplay()
@@ -738,9 +729,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row by reference to the AttackInstance, not by name. Null when no row shows it.
+        /// </summary>
+        private AttackDisplayer FindAttackDisplayer(AttackInstance attackInstance) =>
+            spawnedAttackDisplayers.FirstOrDefault(ad => ad.DisplayedAttack == attackInstance);
+
         public void ScrollTowardsMoveIfNotVisible(AttackInstance move, bool forceScrollEvenIfVisible)
         {
-            AttackDisplayer attackDisplayer = spawnedAttackDisplayers.FirstOrDefault(ad => ad.DisplayedAttack == move);
+            AttackDisplayer attackDisplayer = FindAttackDisplayer(move);
             if (attackDisplayer == null)
             {
                 Debug.LogError($"Attack {move.AttackName} not found on {DisplayedCreature.CreatureName}");
